Optimize always decides the seat angle itself. It sizes the section, and for a welded seat it also replaces the entered length with one derived from the support connection width. An engineer who must use an angle already on hand, or match an existing detail, cannot ask for only the attachment to the support to be sized. Let callers hold the seat section, the seat length, or both, independently. When the length is held, the bolt column limit must also respect that length. With nothing held, which is the default, results stay exactly as they are.

Optimize treats the seat angle as something it owns. It calls InitializeOptimization, which gives a welded seat a new length, and then OptimizeAngleSection, which sets up the sizing of the section. Neither step asks whether the caller already settled on an angle. The length or section entered on the connector is therefore only a starting point, and for a welded seat the entered length is not even that, because it is assigned over without being read.

That is fine for a free design and wrong for a constrained one. Someone checking an existing detail, or working from angles in stock, wants the bolts or the weld sized around a given seat. Today the only routes are to skip Optimize altogether or to put the angle back afterwards, and putting it back leaves an attachment that was sized for a different seat.

The welded case is easy to follow with numbers. Take a support connection width of 10, a weld size of 0.25 and an entered seat length of 6. The present assignment gives 10 minus 8 times 0.25, so the seat becomes 8 long and the 6 is lost. With the length held, InitializeOptimization returns before the assignment and the seat stays at 6. If nothing is held, the same inputs still give 8.

The same formula has a second awkward side. The length depends on the weld size at the moment Optimize starts, so if sizing takes the weld from 0.25 to 0.3125, calling Optimize again would make the seat 7.5 instead of 8. I do not want to alter that default here, but a held length is stable across repeated calls, which is what a caller with a fixed detail expects.

The bolted case needs more thought, because a bolted seat already keeps its length. An early return in InitializeOptimization alone would make the length option do nothing there. What matters for a bolted seat is GetMaxBoltColsOnSeatAngleSupport, which takes the available width from the support only, as bf for a Parallel joint and T otherwise. The seat length never enters, so the limit can allow columns that run past the end of the angle.

For example, take a Parallel joint with bf of 12, an edge distance of 1.25, a horizontal spacing of 3 and a seat 8 long. The present expression is (12 - 2.5) / 3 + 1, about 4.17, which Trunc presumably cuts to 4. Four columns spread over 9, more than the whole seat. With the length held, the width becomes the smaller of 12 and 8, the expression is (8 - 2.5) / 3 + 1, about 2.83, and the limit is 2. Two columns with their edges take 5.5, which fits on the 8.

I considered applying the seat length to the column limit unconditionally. It is tempting, since bolts off the end of the angle are never wanted, but it would change the column limit for existing bolted designs whose seat is enough shorter than the support is wide to lose a column. Some callers may lengthen the seat after seeing the column count. Tying the tighter limit to the held length keeps the default untouched and gives the option a clear meaning: this length is final, so everything has to fit on it.

The floor of two columns stays. A short held seat can therefore still be given a limit of 2 when the arithmetic says 1, for instance a length of 5 with the spacing and edge distance above, where (5 - 2.5) / 3 + 1 is about 1.83. The existing rule already accepts that for a narrow support, and a limit of one column would be a different decision about the joint. I extend the comment so that nobody reads the floor as proof that two columns fit.

I want two separate settings and not a single switch. Holding the length while leaving the section free is a useful case by itself: flexural yielding depends on the seat length, so the section then gets sized for the length that will really be used. The opposite case also makes sense, with a fixed section and a welded length that follows the support. Both call orders still work, because the length is settled before the section is sized, whether it is computed or held.

For the way in, I prefer public boolean properties that start as false over more constructor parameters. The constructor already takes six collaborators, and two bare booleans after them would be hard to read at the call. The AISC360 designer builder creates this class with exactly those six arguments, and it keeps compiling and gets the same behaviour as now. A caller that wants a hold sets it before calling Optimize.

Holding the section has a consequence worth writing down. OptimizeAngleSection is where flexural and shear yielding of the angle are offered to the optimizer, so a held section means Optimize no longer reacts to either of them. That is correct, because there is nothing left for it to vary, but an inadequate angle then has to be spotted through the capacity checks in the report. I state this in the property documentation. The optimizer still runs once at the end, and it should have the bolt or weld setup to work on, but the comment about three setups has to be reworded.

Tests should pin the defaults first: the welded example above gives 8 and the wide bolted one a limit of 4. With the length held they should give 6 and 2, and a held section should be the same object after Optimize as before. One case should combine a held length with a free section. It also remains to be checked how the optimizer treats a connector that starts with more columns than the limit allows, since the tighter limit makes that situation more likely.

@@ -4,7 +4,8 @@
  * handled as either bolted or welded. Optimize first fixes the seat length for a welded seat. It
  * then sets up the sizing of the angle section, the bolt rows and columns for a bolted seat, and
  * the weld for a welded seat, each against a set of capacity callbacks, and finally runs the
- * optimizer, which changes the shared connector through getters and setters. Report writes a
+ * optimizer, which changes the shared connector through getters and setters. A caller can hold the
+ * seat section, the seat length or both, and Optimize then sizes only what is left. Report writes a
  * design code header and passes this object to a DesignTemplate as the IDesignReport that supplies
  * the geometry, capacity and warning sections. The same Report* capacity methods serve both the
  * written report and the optimizer's capacity sets.
@@ -278,11 +279,21 @@
         private int GetMaxBoltColsOnSeatAngleSupport()
         {
             // The available width is the support flange bf for a Parallel joint and section T
-            // otherwise, less an edge distance at each side.
-            int Cols = MathExtensions.MathEx.Trunc(((mConnector.SupportPositionType == JointType.Parallel ? mConnector.SupportPlate.Section.bf : mConnector.SupportPlate.Section.T) - 2 * mConnector.SeatAngleSupportLeV) / mConnector.SeatAngleSupportSpaH + 1);
-
-            // The result is floored at two columns, so a narrow support still gives the optimizer
-            // a limit of 2.
+            // otherwise.
+            double Width = mConnector.SupportPositionType == JointType.Parallel
+                ? mConnector.SupportPlate.Section.bf
+                : mConnector.SupportPlate.Section.T;
+
+            // A held seat length is final, so the columns have to fit on the seat as well as on
+            // the support. For example, a seat of 8 on a flange of 12 leaves a width of 8.
+            if (KeepSeatAngleLength)
+                Width = Math.Min(Width, mConnector.SeatAngleLength);
+
+            // An edge distance is taken off at each side.
+            int Cols = MathExtensions.MathEx.Trunc((Width - 2 * mConnector.SeatAngleSupportLeV) / mConnector.SeatAngleSupportSpaH + 1);
+
+            // The result is floored at two columns, so a narrow support or a short held seat still
+            // gives the optimizer a limit of 2, even when two columns do not fit.
             return Math.Max(2, Cols);
         }
 
@@ -300,19 +311,25 @@
 
         private void InitializeOptimization()
         {
+            // A held length stays as it was entered, whatever the support connection width is.
+            if (KeepSeatAngleLength) return;
             // A bolted seat keeps the length it already has.
             if (mConnector.SeatAngleSupport.PlateType == ConnectionTypes.Bolted) return;
-            // A welded seat is made as wide as the support connection width less eight weld sizes.
+            // Otherwise the seat is made as wide as the support connection width less eight weld sizes.
             // For example, a width of 10 with a 0.25 weld gives 8.
             mConnector.SeatAngleLength = mConnector.SupportConnectionWidth - 8 * mConnector.SeatAngleSupportWeldSize;
         }
 
         /// <summary>
         /// The seat angle section is sized against the checks on the angle itself: flexural and
-        /// shear yielding of its outstanding leg.
+        /// shear yielding of its outstanding leg. A held section is not sized at all.
         /// </summary>
         private void OptimizeAngleSection()
         {
+            // With the section held there is nothing to vary against these two checks. The report
+            // still shows whether the angle is adequate.
+            if (KeepSeatAngleSection) return;
+
             var capacities = new CapacityInfo();
             capacities.Reset();
             capacities.AddCapacity(ReportSeatAngleFlexuralYielding);
@@ -639,12 +656,33 @@
         #endregion
 
         #region Miembros Publicos
+        // Optimization options
+
+        /// <summary>
+        /// When true, Optimize leaves the seat angle section as it was entered and sizes only the
+        /// rest of the connection. Flexural and shear yielding of the angle then no longer drive
+        /// the optimization, so an inadequate angle shows up only in the reported capacities. The
+        /// default is false.
+        /// </summary>
+        public bool KeepSeatAngleSection { get; set; }
+
+        /// <summary>
+        /// When true, Optimize treats the entered seat angle length as final. A welded seat is not
+        /// resized to the support connection width, and the bolt columns of a bolted seat are
+        /// limited by the seat length as well as by the support. The default is false.
+        /// </summary>
+        public bool KeepSeatAngleLength { get; set; }
+
         // IDesign
 
+        /// <summary>
+        /// Sizes the seat angle and its attachment to the support. KeepSeatAngleSection and
+        /// KeepSeatAngleLength must be set before this call to hold either part of the angle.
+        /// </summary>
         public void Optimize()
         {
-            // This must come first. A welded seat's length is fixed before the section is sized,
-            // because flexural yielding depends on that length.
+            // This must come first. A welded seat's length, computed or held, is settled before
+            // the section is sized, because flexural yielding depends on that length.
             InitializeOptimization();
 
             OptimizeAngleSection();
@@ -653,7 +691,8 @@
             OptimizeBoltedAngleSupport();
             OptimizeWeldedAngleSupport();
 
-            // The optimizer runs once, after all three setups.
+            // The optimizer runs once, after every setup that applies. A held section leaves only
+            // the bolt or weld setup.
             mOptimizer.Run();
         }
 
